In the input settings popup a player can bind the same key or joystick button to two different actions, for example "up" and "jump", and nothing on screen points it out. The two rows just show the same caption, and the player only notices in the game. Make such a clash visible on every affected binding button, in both the keyboard and the joystick rows, and say which other action shares the binding. Only the six direction, jump and grab rows of one player count. Cleared slots, and the same key in both slots of one row, are not clashes. Bindings themselves must not change.

The captions of the binding buttons come from AddSizeModifiersToKeyNames. It walks the slot grid cell by cell, writes an empty string for a null slot or for one holding CLEAR_KEY_CODE, and otherwise passes elementIdentifierName to AddSizeModifierToInputName. Each cell is handled alone, so the method never learns that another cell holds the same key. That is the whole cause: the grid contains the information, but nobody compares its entries.

Take a keyboard grid where slot 0 of "up" is W and slot 1 of "jump" is also W. Under the present lines both cells become the letter W inside a size tag, identical and unremarkable. With the new lines the "up" cell becomes that same tagged W followed by a line break and "also jump", all in the clash colour, and the "jump" cell becomes W followed by "also up". The player sees the problem from either side and knows where to look for the other half.

The caption builder is the right place because both halves of the popup already go through it: the keyboard builder passes keyMapElements and the joystick builder passes joystickMapElements. One comparison there serves both. I do not want to refuse or undo a binding at the moment it is made. Sharing a button may be deliberate, and swapping keys between two rows passes through a state where both hold the same key, unless one of the slots is cleared or given a third key first. A visible note informs without getting in the way, and it leaves the stored maps alone.

To name the other action, the builder needs the row names, and today these exist only as string assignments inside two switch statements. The keyboard order is up, down, right, left, jump, grab, while the joystick order is jump, grab, up, down, right, left. Writing the names a second time for the note invites the two lists to drift apart. So I move each list into a static array, let the switch choose only the action and the pole, and pass the matching array along with the grid. The visible row labels keep exactly their present texts.

The order of those arrays matters, because the comparison uses the second grid index to pick a name. If the joystick grid were paired with the keyboard names, a clash between jump and grab would be reported as one between up and down. The summary above the keyboard builder already says that its switch order must match the rows in GetActionArrayIndex, so I extend that sentence to cover the array, and the joystick array carries the same warning.

I have to decide what makes two bindings the same. Comparing keyCode works for the keyboard but probably not for joystick elements, which would all report no key. Comparing elementIdentifierName works for both and is the very text the player reads on the button. It also probably keeps the two halves of a split axis apart, since they should carry different names, whereas a raw element id would lump them together. A device that gives two separate buttons one name would be marked wrongly, but there the captions are indistinguishable to the player anyway.

Cleared slots need care. The builder treats CLEAR_KEY_CODE as empty, and the split-screen popup likewise refuses it as a join key. If the comparison forgot this, a player who cleared "left" and "grab" would have two slots holding the same placeholder, and any loose check would pair them up. I therefore pull the existing condition, not null and not the placeholder, into one small helper, and use it both for deciding whether a slot has a caption and for deciding whether it can clash.

The same key in both slots of one row is redundant but harmless, since it still triggers one action. The search skips the row it starts from, so a W in both slots of "up" keeps its plain caption. Within every other row the search stops at the first matching slot, so if "jump" has W twice, the note on "up" says "also jump" once and does not count the row twice.

More than two rows can share a key. Listing all of them could reach five names, which is too long for a 190-wide button. I show the first other row in grid order and a count of the rest. With W on up, jump and grab, the "up" button reads "also jump +1", and the "grab" button reads "also up +1". The count is of rows, not slots, which matches what the player has to fix.

Height is the other constraint. The buttons are 60 high, so the note is a small second line at size 15 and leaves the element name at its usual size. The captions already rely on rich text for their size tag, so a colour tag around it should render the same way, and the size tag nested inside it is ordinary rich text. Whether the shade reads well on the button background is worth a look in the running game; it sits in one constant so that it is easy to adjust.

The scope is deliberately one grid, so one player and one device. The same key on two different player tabs is not marked, because whether those players are ever active together is not something this method knows. Captions that are not built from the grid are untouched as well; joystick lines drawn outside it probably include functions where sharing a button is normal, such as confirming with the jump button.

Nothing changes for code outside the popup. The caption builder is private, and its new parameter only affects the two calls made by the keyboard and joystick builders. CLEAR_KEY_CODE keeps its name and value, which matters because the split-screen popup compares against it. The constructor used from the control settings is not touched either.

The cost is small. The grid is two slots by six rows, so each bound cell is compared with at most ten others, and this happens only when the captions are built. Precomputing a lookup of names to rows would save nothing noticeable and would need its own handling for cleared slots, so two plain nested loops are enough.

A test on the caption builder should pin down five cases: no shared key, where every caption equals the present result; one key on two rows, where each names the other; one key in both slots of one row, where nothing is marked; two cleared slots, which both stay empty; and one key on three rows, where the "+1" appears. A joystick grid with one button on jump and grab should say "also grab" and "also jump", which guards the pairing of grid and row names.

@@ -34,6 +34,25 @@
   /// of this popup.
   /// </summary>
   private static float s_scrollPos = 0;
+  /// <summary>
+  /// Labels of the keyboard rows from top to bottom, also used to name a row in a clash note. The
+  /// order has to match the keyboard rows in GetActionArrayIndex.
+  /// </summary>
+  private static readonly string[] KEYBOARD_ROW_NAMES = new string[] { "up", "down", "right", "left", "jump", "grab" };
+  /// <summary>
+  /// Labels of the joystick slot rows, also used to name a row in a clash note. The order has to
+  /// match the joystick rows in GetActionArrayIndex.
+  /// </summary>
+  private static readonly string[] JOYSTICK_ROW_NAMES = new string[] { "jump", "grab", "up", "down", "right", "left" };
+  /// <summary>
+  /// Rich text color of a binding that is shared by two or more rows.
+  /// </summary>
+  private const string CLASH_COLOR = "#ff5a4a";
+  /// <summary>
+  /// Font size of the second caption line that names the other row; small enough to fit below the
+  /// element name in a 60 high button.
+  /// </summary>
+  private const int CLASH_NOTE_SIZE = 15;
 
 
   public GUIWindowSettingsInputPopup(GUIBase p_parent, EPlayers p_selectedPlayer) : base(p_parent, MyConst.Rects.INPUT_SETTINGS, "Input Settings", null, new ButtonType[1])
@@ -183,7 +202,7 @@
   /// <summary>
   /// Builds six keyboard rows, each a label and two 190-wide buttons for the two binding slots,
   /// each row 65 below the previous (60 high plus a 5 gap). Row i reads column i of the slot grid,
-  /// so the switch order up, down, right, left, jump, grab has to match the keyboard rows in
+  /// so the switch order and KEYBOARD_ROW_NAMES both have to match the keyboard rows in
   /// GetActionArrayIndex.
   /// </summary>
   private void RebuildKeyboardUI(GUIMyContainer p_tab, int p_tabIndex, Rect p_keyboardBoxRect)
@@ -205,7 +224,7 @@
     // get key input, build multiline string if more than one keyMap
     EPlayers player = (EPlayers)p_tabIndex;
     ActionElementMap[,] keyMapElements = GetAssignedKeyNames(player);
-    string[,] keyNames = AddSizeModifiersToKeyNames(keyMapElements);
+    string[,] keyNames = AddSizeModifiersToKeyNames(keyMapElements, KEYBOARD_ROW_NAMES);
 
     // rebuild key input line for keyboard
     for (int i = 0; i < 6; i++)
@@ -213,20 +232,20 @@
       // A for loop variable is shared by every lambda created in the loop; the copy gives each
       // button its own row index.
       int indexCopy = i;
-      string actionName = string.Empty;
+      string actionName = KEYBOARD_ROW_NAMES[i];
       InputAction action = null;
       Pole pole = Pole.Positive;
 
       switch (i)
       {
-        case 0: actionName = "up"; action = ReInput.mapping.GetAction("axisY"); break;
+        case 0: action = ReInput.mapping.GetAction("axisY"); break;
         // Down and left use the negative pole of the same axis action that up and right use
         // positively.
-        case 1: actionName = "down"; action = ReInput.mapping.GetAction("axisY"); pole = Pole.Negative; break;
-        case 2: actionName = "right"; action = ReInput.mapping.GetAction("axisX"); break;
-        case 3: actionName = "left"; action = ReInput.mapping.GetAction("axisX"); pole = Pole.Negative; break;
-        case 4: actionName = "jump"; action = ReInput.mapping.GetAction("jump"); break;
-        case 5: actionName = "grab"; action = ReInput.mapping.GetAction("grab"); break;
+        case 1: action = ReInput.mapping.GetAction("axisY"); pole = Pole.Negative; break;
+        case 2: action = ReInput.mapping.GetAction("axisX"); break;
+        case 3: action = ReInput.mapping.GetAction("axisX"); pole = Pole.Negative; break;
+        case 4: action = ReInput.mapping.GetAction("jump"); break;
+        case 5: action = ReInput.mapping.GetAction("grab"); break;
       }
       p_tab.Add(new GUIMyText(labelRect, actionName, "v3_label_middle_left"));
       // The slot's current element map is passed along and is null for an empty slot.
@@ -339,7 +358,7 @@
       btn2Rect.y = axisAdjustmentArrowBtnRect.y;
 
       ActionElementMap[,] joystickMapElements = GetAssignedJoystickNames(player, joystick.id);
-      string[,] joystickNames = AddSizeModifiersToKeyNames(joystickMapElements);
+      string[,] joystickNames = AddSizeModifiersToKeyNames(joystickMapElements, JOYSTICK_ROW_NAMES);
 
       int joystickInputCount = 6;
       for (int i = 0; i < joystickInputCount; i++)
@@ -362,18 +381,18 @@
         int indexCopy = i;
 
         // draw action key name
-        string actionName = string.Empty;
+        string actionName = JOYSTICK_ROW_NAMES[i];
         InputAction action = null;
         bool isInvertPole = false;
         switch (i) {
-          case 0: actionName = "jump"; action = ReInput.mapping.GetAction("jump"); break;
-          case 1: actionName = "grab"; action = ReInput.mapping.GetAction("grab"); break;
-          case 2: actionName = "up"; action = ReInput.mapping.GetAction("axisY"); break;
+          case 0: action = ReInput.mapping.GetAction("jump"); break;
+          case 1: action = ReInput.mapping.GetAction("grab"); break;
+          case 2: action = ReInput.mapping.GetAction("axisY"); break;
           // For down and left, OnReassignJoystick flips the polled pole so a button assigned here
           // drives the negative side of the axis.
-          case 3: actionName = "down"; action = ReInput.mapping.GetAction("axisY"); isInvertPole = true; break;
-          case 4: actionName = "right"; action = ReInput.mapping.GetAction("axisX"); break;
-          case 5: actionName = "left"; action = ReInput.mapping.GetAction("axisX"); isInvertPole = true; break;
+          case 3: action = ReInput.mapping.GetAction("axisY"); isInvertPole = true; break;
+          case 4: action = ReInput.mapping.GetAction("axisX"); break;
+          case 5: action = ReInput.mapping.GetAction("axisX"); isInvertPole = true; break;
         }
 
         if (action != null)
@@ -502,17 +521,69 @@
 
 
   /// <summary>
+  /// False for an empty slot and for a keyboard slot that holds the cleared placeholder key.
+  /// </summary>
+  private bool IsSlotBound(ActionElementMap p_elementMap)
+  {
+    return p_elementMap != null && p_elementMap.keyCode != CLEAR_KEY_CODE;
+  }
+
+
+  /// <summary>
+  /// Returns the names of all rows other than p_row that have the element of p_elementMap in one of
+  /// their slots, in grid order. A row is listed once, even if both of its slots hold the element.
+  /// </summary>
+  private List<string> GetClashingRowNames(ActionElementMap[,] p_keyMapElements, ActionElementMap p_elementMap, int p_row, string[] p_rowNames)
+  {
+    List<string> clashingRows = new List<string>();
+    for (int y = 0; y < p_keyMapElements.GetLength(1); y++) {
+      // the same element in both slots of one row triggers only one action
+      if (y == p_row) {
+        continue;
+      }
+      for (int x = 0; x < p_keyMapElements.GetLength(0); x++) {
+        // Names are compared because they are what the player sees, for keys and joystick buttons.
+        if (IsSlotBound(p_keyMapElements[x, y]) && p_keyMapElements[x, y].elementIdentifierName == p_elementMap.elementIdentifierName) {
+          clashingRows.Add(p_rowNames[y]);
+          break;
+        }
+      }
+    }
+    return clashingRows;
+  }
+
+
+  /// <summary>
+  /// Colors the caption and adds a small second line with the first clashing row and the number of
+  /// further ones; e.g. "also jump", or "also jump +1" if two other rows share the element.
+  /// </summary>
+  private string AddClashNote(string p_caption, List<string> p_clashingRows)
+  {
+    string note = "also " + p_clashingRows[0];
+    if (p_clashingRows.Count > 1) {
+      note += " +" + (p_clashingRows.Count - 1);
+    }
+    return "<color=" + CLASH_COLOR + ">" + p_caption + "\n<size=" + CLASH_NOTE_SIZE + ">" + note + "</size></color>";
+  }
+
+
+  /// <summary>
   /// Turns the slot grid into button captions: an empty string for an empty slot or the cleared
-  /// placeholder key, otherwise the element name wrapped in a size tag.
-  /// </summary>
-  private string[,] AddSizeModifiersToKeyNames(ActionElementMap[,] p_keyMapElements)
+  /// placeholder key, otherwise the element name wrapped in a size tag. Elements that are bound in
+  /// more than one row also get a clash note. p_rowNames holds one name per row of the grid.
+  /// </summary>
+  private string[,] AddSizeModifiersToKeyNames(ActionElementMap[,] p_keyMapElements, string[] p_rowNames)
   {
     string[,] names = new string[p_keyMapElements.GetLength(0), p_keyMapElements.GetLength(1)];
     for (int x = 0; x < p_keyMapElements.GetLength(0); x++) {
       for (int y = 0; y < p_keyMapElements.GetLength(1); y++) {
         names[x, y] = string.Empty;
-        if (p_keyMapElements[x, y] != null && p_keyMapElements[x, y].keyCode != CLEAR_KEY_CODE) {
+        if (IsSlotBound(p_keyMapElements[x, y])) {
           names[x, y] = AddSizeModifierToInputName(p_keyMapElements[x, y].elementIdentifierName);
+          List<string> clashingRows = GetClashingRowNames(p_keyMapElements, p_keyMapElements[x, y], y, p_rowNames);
+          if (clashingRows.Count > 0) {
+            names[x, y] = AddClashNote(names[x, y], clashingRows);
+          }
         }        
       }
     }
